The coin counter on the scene-selection menu snaps straight to the saved total. When coins are earned or spent, the number just changes from one frame to the next, so players easily miss that their balance moved. We want the counter to visibly count from the old total to the new one, with a short bounce when the total goes up. The speed should be adjustable in the inspector, and a setting of zero should keep today's instant update. The display must still always settle on the saved "Coin" value. Lock and scene buttons must work exactly as they do now.

Right now the coin display is as simple as it gets. Every frame `Update` reads `PlayerPrefs.GetInt("Coin")` and writes the result into `gold_txt.text`. Nothing remembers what was on screen before. When the saved value changes, whether from a reward or a purchase, the label jumps to the new number on the next frame with no transition. The text is also never set in `Start`, so it holds whatever the prefab's Text had until the first `Update` runs. The file already imports `DG.Tweening` and never uses it. That suggests an animated counter was always meant to be here.

What I want is a counter that remembers two numbers. One is the total it is heading for. The other is the number currently shown. `Update` keeps polling PlayerPrefs, because that is the only source of the balance this class knows about, and other scenes or the service probably write to it. The difference is that it only acts when the polled value differs from the last target. When it does, a tween runs the shown number from where it is to the new total and rewrites the text on every step.

I considered doing the counting by hand in `Update` with something like `Mathf.MoveTowards` on a float. That means handling easing, rounding and frame rate myself, and handling a total that changes mid-count. DOTween already does all of that. `DOTween.To` with an int getter and setter gives whole numbers on every step, `SetEase(Ease.OutQuad)` makes the count slow down as it arrives, and a held `Tweener` can be killed when a newer total comes in. Since the library is already referenced, using it adds no new dependency.

A new total can arrive while a count is still running, for example two rewards in quick succession. In that case I kill the running tween and start a new one from `shownGold`, the value actually on screen, toward the latest total. Example: the shown value is 120 on the way from 100 to 150, and the total becomes 200. The new tween goes from 120 to 200. The display never jumps backward and never stops at a stale target. Because `targetGold` is updated before the tween starts, `Update` compares against the latest total and does not restart the tween every frame.

The duration becomes a public inspector field, `GoldTweenDuration`, defaulting to 0.5 seconds. If it is zero or negative, the method sets `shownGold` and the text directly and returns. That reproduces today's instant behaviour for anyone who prefers it. The bounce on gains is a separate public bool, `PunchGoldOnGain`, defaulting to true, because some screens may want the count without the scale punch. The punch only fires when the new total is greater than the previous target. Spending coins counts down quietly.

Concrete example under the present lines: the saved coin value goes from 100 to 150, and on the next frame the label reads "150". Under the new lines with the defaults, the label counts 100, 101 and so on up to 150 over half a second, easing out, and the text's transform gets a small punch scale of 0.2 over 0.3 seconds. If the value then drops from 150 to 120, the label counts down to 120 over half a second with no punch. With `GoldTweenDuration` set to 0, both cases show the new value immediately, as they do now.

Before repeating punches, I call `DOKill(true)` on the text's transform. Completing the previous punch snaps the scale back to its resting value, so back-to-back gains cannot stack scales and leave the label permanently enlarged. Both tweens use `SetUpdate(true)` so they run on unscaled time. A menu like this may well be shown while `Time.timeScale` is zero after returning from a paused game. Without that, the count would freeze partway and the label would show a wrong balance.

Cleanup matters because every button on this menu loads a scene. If a count is still running when `LoadScene` tears the menu down, the tween's setter would keep writing to a destroyed `Text`. So I add an `OnDestroy` that kills the counting tween if it is still active. It also kills any punch on the text's transform, guarded by Unity's null check on `gold_txt` in case the label is already gone.

In `Start`, right after `gold_txt` is found, I read the saved value once and set both `targetGold` and `shownGold` to it. Then I write it to the text. The menu therefore opens showing the real balance on the first frame, with no count-up from zero every time the scene loads. Only changes after the menu is open are animated. If the key is unset, `GetInt` still returns 0, so an unset balance displays "0" exactly as before.

Nothing in the lock handling or the button wiring is touched. `IsLock`, the `Game5Lock` logic in `Start` and the scene names stay as they are. The existing tests probably only exercise the lock overlay and `IsLock`, so they keep getting the same results. The class header comment says `Update` redraws the coin count every frame, which will no longer be true. I'll reword it to say that `Update` watches the saved count and animates the display toward it. I'll also extend the comment inside `Update` so it explains the comparison.

A test for this should pin a few things down. After `Start`, the text equals the saved "Coin" value. With `GoldTweenDuration` at 0, changing the saved value and running one `Update` puts the new number in the text immediately. With a positive duration, the text eventually reads the new total once the tween completes. A second change during a running count must end on the latest total, not the earlier one. Finally, a decrease must not trigger the punch. That last check can be made by confirming the transform's scale stays at one.

@@ -1,8 +1,8 @@
 /*
  * Runs a scene-selection menu. Start finds six buttons under the Canvas by name and wires each one
  * to load a scene; one of them is gated by a lock overlay. Whether that lock applies depends on
- * GlobalValue.CommentAppear and slot 6 of GlobalValue.TheRecordNumber. Update redraws the coin
- * count from PlayerPrefs every frame.
+ * GlobalValue.CommentAppear and slot 6 of GlobalValue.TheRecordNumber. Update watches the saved
+ * coin count in PlayerPrefs and, when it changes, counts the display toward the new total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,13 @@
     public GameObject Game5Lock;
     private Text gold_txt;
     private Service service;
+    // How long the coin counter takes to count to a new total; 0 or less snaps at once.
+    public float GoldTweenDuration = 0.5f;
+    // Whether the coin text gives a short punch when the total goes up.
+    public bool PunchGoldOnGain = true;
+    private int shownGold;
+    private int targetGold;
+    private Tweener goldTween;
     void Start()
     {
         // Service is looked up on an object that must be named exactly "Main Camera".
@@ -56,6 +63,10 @@
         });
         
         gold_txt = GameObject.Find("Gold_txt").GetComponent<Text>();
+        // The first value is shown as it is; only later changes are animated.
+        targetGold = PlayerPrefs.GetInt("Coin");
+        shownGold = targetGold;
+        gold_txt.text = shownGold.ToString();
         // The lock shows only when CommentAppear is 1 and slot 6 is not 1; for any other
         // CommentAppear value it is hidden.
         if (GlobalValue.CommentAppear==1)
@@ -80,8 +91,42 @@
     // Update is called once per frame
     void Update()
     {
-        // Reads the saved int "Coin" every frame, which gives 0 when the key is unset.
-        gold_txt.text = PlayerPrefs.GetInt("Coin").ToString();
+        // Reads the saved int "Coin" every frame, which gives 0 when the key is unset. When it
+        // differs from the last total, the counter runs from what is shown to the new total.
+        int coin = PlayerPrefs.GetInt("Coin");
+        if (coin != targetGold)
+        {
+            AnimateGold(coin);
+        }
+    }
+    /// <summary>
+    /// Counts the coin text from the value on screen to the given total. A tween that is still
+    /// running is stopped first, so the count always heads for the latest total.
+    /// </summary>
+    private void AnimateGold(int coin)
+    {
+        bool gained = coin > targetGold;
+        targetGold = coin;
+        if (goldTween != null && goldTween.IsActive())
+        {
+            goldTween.Kill();
+        }
+        if (GoldTweenDuration <= 0f)
+        {
+            shownGold = coin;
+            gold_txt.text = shownGold.ToString();
+            return;
+        }
+        goldTween = DOTween.To(() => shownGold, x =>
+        {
+            shownGold = x;
+            gold_txt.text = shownGold.ToString();
+        }, coin, GoldTweenDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+        if (gained && PunchGoldOnGain)
+        {
+            gold_txt.transform.DOKill(true);
+            gold_txt.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f).SetUpdate(true);
+        }
     }
     /// <summary>
     /// When CommentAppear is 1 and slot 6 is 0, this shows the lock and calls the service with
@@ -108,4 +153,17 @@
             SceneManager.LoadScene("LXZZ");
         }
     }
+    void OnDestroy()
+    {
+        // A scene load can tear the menu down mid-count; stop the tweens so they do not write
+        // to a destroyed Text.
+        if (goldTween != null && goldTween.IsActive())
+        {
+            goldTween.Kill();
+        }
+        if (gold_txt != null)
+        {
+            gold_txt.transform.DOKill(true);
+        }
+    }
 }
